Anti-aliased output always uses geometric coverage directly as alpha, so thin or light shapes can look too faint or too heavy, and callers have no way to adjust that. Let a caller of StoreCollection choose a gamma exponent for partial coverage: below 1 darkens edges, above 1 lightens them, and 1 is today's linear result and the default. Empty and fully covered pixels must keep their values, and binary output must not change. ToggleDrive should return to linear, but the reset inside BuildGroup must keep the chosen value. Zero, negative and NaN exponents should be rejected.

ClearPath turns accumulated coverage into the number that is emitted as alpha. At its end there are two adjustments: with binary set, x becomes 255 when it is above 127 and 0 otherwise, and then anything above 255 is clamped. Between those there is nothing a caller can influence, so with binary off a half-covered pixel always comes out as half alpha. Besides binary, the only option about appearance near these lines is the fill mode that ConnectContext stores, and that decides what is inside a shape, not how strongly its edge is drawn.

A linear ramp is geometrically right but does not always look right, because many output surfaces are not linear in brightness. A power curve over coverage is the usual small remedy, and one exponent is enough to go in either direction. I want it as a setting on the rasterizer, next to the fill mode, instead of another parameter on ClearPath. That method already takes area and binary, and a changed signature would push the choice onto everything that calls it for each pixel or run.

The natural place to apply the curve is an else branch on the binary test. Binary output has already been reduced to 0 or 255 and is meant to be a hard threshold, so shifting coverage before that test would quietly move the cut-off at 127. With the else branch, binary callers get exactly what they get now whatever exponent is set. Since the clamp to 255 comes afterwards, x can still be 256 at this point, so the lookup has to limit the index itself. The existing clamp stays, because the linear path still depends on it.

Calling Math.Pow per pixel would be wasteful when there are only 256 possible inputs, so I build a 256-entry byte table when the exponent is set. A null table means linear, and that is the initial state, so a caller that never touches the setting takes the same path and gets the same numbers. Setting 1 goes back to null instead of storing an identity table. Any positive exponent maps 0 to 0 and 255 to 255, so empty pixels stay empty and solid interiors stay solid; only partial coverage moves.

Take x equal to 128 with binary off. Today the result is 128. With exponent 2 the table gives 128 * 128 / 255, about 64.25, which rounds to 64; with 0.5 it gives about 180.7, which rounds to 181. An x of 256 is clamped to 255 today, and under either exponent the index becomes 255 and the result is still 255. With binary on, 128 gives 255 before and after. A large exponent can round very light coverage to nothing: with 2, an x of 11 becomes 0 while 12 becomes 1. That is what lightening an edge means, so I accept it.

The lifetime needs care. ToggleDrive puts the fill mode back to Winding, so the exponent should go back to linear there too; otherwise one drawing's setting leaks into the next when the object is reused. But BuildGroup also calls ToggleDrive itself when a clipped subpath starts and the storage is flagged, and it saves and restores the fill mode around that call. Without the same treatment for the curve, a clipped path would silently lose its setting while an unclipped one kept it. I save and restore it there, and the comment that lists what is kept has to mention it.

Zero would turn every pixel, even an empty one, into full alpha, and a negative exponent has no sensible meaning at zero coverage. I reject both with ArgumentOutOfRangeException, and I write the test as a negated greater-than so that NaN fails as well. The check comes before any assignment, so a rejected value leaves the previous curve in force.

Tests should pin down the 64 and 181 results, unchanged values at 0 and full coverage, identical binary output with and without an exponent, and linear output after ToggleDrive. One more should set the exponent and a clip box, start a subpath while nodeList.AllocateAssistant is true, and confirm the curve still applies.

@@ -54,6 +54,12 @@
         TwoMask = Two - 1,
     }
     private PdfFillMode fillMode = PdfFillMode.Winding;
+
+    /// <summary>
+    /// Alpha to emit for each coverage from 0 to 255, or null when coverage is emitted unchanged.
+    /// </summary>
+    private byte[] coverageCurve;
+
     private PathStatus state = PathStatus.Initial;
     private bool hasClip;
     private BoundingBox clipbox = new BoundingBox();
@@ -86,11 +92,39 @@
         fillMode = value;
     }
 
+    /// <summary>
+    /// Sets the exponent applied to partial coverage of anti-aliased output. Values below 1 make
+    /// edges heavier, values above 1 make them lighter, and 1 is linear. For example, coverage 128
+    /// becomes 64 with gamma 2. The setting lasts until ToggleDrive; binary output ignores it.
+    /// </summary>
+    internal void SetCoverageGamma(double gamma)
+    {
+        // Written as a negation so that NaN is rejected too.
+        if (!(gamma > 0.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(gamma));
+        }
+
+        if (gamma == 1.0)
+        {
+            coverageCurve = null;
+            return;
+        }
+
+        var curve = new byte[256];
+        for (var i = 0; i < curve.Length; i++)
+        {
+            curve[i] = (byte)(Math.Pow(i / 255.0, gamma) * 255.0 + 0.5);
+        }
+        coverageCurve = curve;
+    }
+
     internal void ToggleDrive()
     {
         nodeList.DisableVector();
 
         fillMode = PdfFillMode.Winding;
+        coverageCurve = null;
         lastx = 0;
         lasty = 0;
 
@@ -134,12 +168,14 @@
         if (hasClip)
         {
             // Starting a clipped subpath while the storage is flagged as AllocateAssistant resets
-            // the rasterizer first, keeping the fill mode and the clip flag.
+            // the rasterizer first, keeping the fill mode, the coverage curve and the clip flag.
             if (nodeList.AllocateAssistant)
             {
                 PdfFillMode savedMode = fillMode;
+                var savedCurve = coverageCurve;
                 ToggleDrive();
                 fillMode = savedMode;
+                coverageCurve = savedCurve;
                 hasClip = true;
             }
 
@@ -224,6 +260,11 @@
         if (binary)
         {
             x = x > 127 ? 255 : 0;
+        }
+        else if (coverageCurve != null)
+        {
+            // Full coverage arrives as 256 or more, one past the last entry of the curve.
+            x = coverageCurve[Math.Min(x, 255)];
         }
 
         if (x > 255)
